The invoice query screen reports its failures poorly. A failed or empty download still lets the screen redraw and recalculate as if fresh data had arrived, or fails with a bare null-reference message. One unparsable quantity or amount gives a generic format error without saying which row. The totals underneath then still show the previous query's numbers. Double-clicking can crash or open an empty detail dialog when the row has no document number, and a failed export is not caught at all. Each failure should say what went wrong, where, and what the screen is still showing.

Today, when the filter panel's OK button starts mode 1, loadState1_GetServerDatas builds the conditions and assigns the result of DownLoadDatasForFilter straight into dsInvoice. If anything in that block throws, the catch shows ex.Message and nothing more. The comment there says dsInvoice keeps its previous contents. That holds for a thrown exception, but not for a download that returns null or a DataSet with no tables. In that case dsInvoice is overwritten with something DisplayDatas cannot read.

loadState1_DisplayDatas then runs, probably whatever GetServerDatas did. It checks only the mode, and goes straight to dsInvoice.Tables[0]. After a thrown download it re-binds the old dataset, recomputes the old totals and moves the position to the last record, so the user sees a refresh that fetched nothing new. After a null result it fails on dsInvoice.Tables with a plain "Object reference not set to an instance of an object." That tells the user nothing about the query. Because dsInvoice stays null, the same thing happens on the next failure as well.

So I want the download to land in a local DataSet first. A null result, or one with no tables, becomes an explicit error saying the server returned no query result. dsInvoice is replaced only once the result is usable, and the existing comment about previous contents becomes true in every failure case. I also want a private flag that the mode-1 branch clears before it starts and the catch sets. DisplayDatas returns early when it is set. The catch message gets a prefix saying the download failed and that the screen still shows the previous result, followed by ex.Message as before.

I considered clearing the grid on failure instead of keeping the old result. But CreatDataGrid takes a dataset, and there is no empty result of the right shape to hand it. Keeping the previous result on screen and saying so is both honest and cheap. On the very first query the "previous result" is the empty DataSet the field starts with, and the message is still accurate in that case, because the grid is empty. I keep the flag out of the other modes: DisplayDatas already returns before reading it for any mode other than 1, and only mode 1 resets it.

The summing loop calls int.Parse on sumoksendqty for every row. A blank or non-integer value throws FormatException, and the outer catch shows "Input string was not in a correct format." with no row or column. The comment there admits the two total labels are then left unchanged. By that point CreatDataGrid has already bound the new rows, so the grid shows the new result while the red totals underneath still show the previous query's sums. That mismatch is worse than having no totals at all. The same applies to double.Parse on a non-blank Amount that is not a number.

I replace both parses with TryParse and name the failing row and value in a Chinese message that matches the file's other messages. When a value fails, both labels are set to empty text and the handler returns, so no stale figure stays on screen. int.TryParse(string, out int) and double.TryParse(string, out double) use the same number styles and current culture as the Parse overloads used now. So every value that parses today still parses and adds the same amount, and only the failure path changes. Overflow, which int.Parse reports as OverflowException, is reported through the same message.

I deliberately do not start treating a blank quantity as zero the way blank amounts are treated. That would change what the total means, and the existing comment describes a blank quantity as an error. The row number given is the 1-based index in the result table, i + 1. Right after binding it matches the grid's row order. If the user sorts the grid before a later refresh it might not, but the value is quoted too, so the row can still be found.

An example: three rows with sumoksendqty "2", "" and "4" and Amount "3.333", "" and "1.5". At present row index 1 makes int.Parse("") throw, the user sees the generic format message, and the labels keep whatever the last query produced. With the new lines the first row adds 2 and 3.333. The second row's empty quantity fails TryParse, and the user is told that row 2's 已发总量 "" is not a valid integer and no totals can be computed, while both labels are blank. If that row's quantity were "7", the loop would finish exactly as today: quantities 2 + 7 + 4 = 13, amounts 4.833 rounded to 4.83, with the blank Amount still adding nothing. I keep that comment, minus the now-pointless else branch.

The outer catch in DisplayDatas stays for everything else, such as a result table missing the sumoksendqty or Amount column, where DataRow's indexer throws an ArgumentException that names the column. I prefix that message with "显示查询结果失败：" and blank both labels there too, so every failure path in DisplayDatas leaves the totals in the same state.

The double-click handler has no try/catch. It guards against an empty grid but then dereferences CurrentRow and each cell's Value. CurrentRow can be null when rows exist but no cell is current. Value is null when a grid column's DataPropertyName has no matching column in the result. Either case throws a NullReferenceException out of an event handler, which probably reaches the application's unhandled-exception path. Also, when both saplno and peigoodlno are blank, the detail dialog opens with a single empty condition, which can only show an empty or misleading detail.

I read the cells through Convert.ToString, which returns an empty string for null and for DBNull, so a DBNull still reads as "" just as it does today. A missing current row gets a "please select a record" message. When both numbers are blank, the user is told the record has no document number to look up, and no dialog opens. The preference stays the same: saplno when it is non-blank, otherwise peigoodlno, passed as the one element of pContionArry, with the dialog centred on screen as before. This also collapses the two identical dialog blocks into one, since they differed only in the number.

The export button calls ToExcel with no protection. Writing a spreadsheet can probably fail for ordinary reasons such as the target file being open elsewhere. An exception there would escape the click handler. I wrap the call and report "导出失败：" plus the exception message, with the arguments unchanged. I leave the Find button alone, since it only searches the grid in memory.

Nothing here changes the conditions sent to the server, the mode name, the column names the grid binds to, or the public shape of the form. It is still constructed with no arguments and opened the same way by the code that creates it by name.

A test should pin down several things. A download that returns null or no tables leaves the earlier rows and totals in place and shows the failure message once, with no second message from DisplayDatas. A blank quantity in the second row blanks both labels and names row 2. A non-numeric Amount names its row and value. Well-formed data still gives 13 and 4.83 in the example above. A double-click on a row with both numbers blank opens no dialog.

@@ -23,9 +23,16 @@
 		private List<SeekCondition> glv_lstCondition = new List<SeekCondition>();
 
 		/// <summary>
-		/// Replaced by each mode-1 download; DisplayDatas reads only its first table.
+		/// Replaced only by a mode-1 download that returns at least one table; DisplayDatas reads
+		/// only its first table.
 		/// </summary>
 		private DataSet dsInvoice = new DataSet();
+
+		/// <summary>
+		/// Set by GetServerDatas when the last mode-1 download failed, so DisplayDatas leaves the
+		/// previous result on screen instead of redrawing it as if it were new.
+		/// </summary>
+		private bool glv_bDownloadFailed = false;
 
 		private DataSet dsShowGrid = new DataSet();
 
@@ -94,16 +101,25 @@
 				switch (loadState1.optMode)
 				{
 				case 1:
+				{
+					glv_bDownloadFailed = false;
 					PackParament.AddReqParament(base.Name, base.Name, filterPanel1, false, ref glv_lstCondition, true);
-					dsInvoice = Pubvar.accWeb.DownLoadDatasForFilter(AccessWeb.AccessWeb.ModeName.QUERY_BILLVSFUNDDIFF, base.Name, glv_lstCondition, loadState1);
+					DataSet dsResult = Pubvar.accWeb.DownLoadDatasForFilter(AccessWeb.AccessWeb.ModeName.QUERY_BILLVSFUNDDIFF, base.Name, glv_lstCondition, loadState1);
+					if (dsResult == null || dsResult.Tables.Count == 0)
+					{
+						throw new Exception("服务器没有返回查询结果。");
+					}
+					dsInvoice = dsResult;
 					break;
 				}
+				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are reported in a message box, so dsInvoice keeps its previous
-				// contents.
-				Pubvar.MyMsgbox(ex.Message);
+				// A failed download, or one that returns no table, leaves dsInvoice with its
+				// previous contents; DisplayDatas then skips redrawing it.
+				glv_bDownloadFailed = true;
+				Pubvar.MyMsgbox("查询数据下载失败，界面仍显示上一次的查询结果：" + ex.Message);
 			}
 		}
 
@@ -112,6 +128,12 @@
 			// Only mode 1 loads data in GetServerDatas, so other modes must not read dsInvoice
 			// here.
 			if (loadState1.optMode != 1)
+			{
+				return;
+			}
+			// After a failed download the grid and totals still describe the previous result, and
+			// the failure has already been reported.
+			if (glv_bDownloadFailed)
 			{
 				return;
 			}
@@ -123,20 +145,36 @@
 				holyesDataGridView1.CreatDataGrid(dsInvoice.Tables[0].TableName.Trim(), dsInvoice);
 				if (dsInvoice.Tables[0].Rows.Count != 0)
 				{
-					for (int i = 0; i <= dsInvoice.Tables[0].Rows.Count - 1; i++)
+					DataTable dtResult = dsInvoice.Tables[0];
+					for (int i = 0; i <= dtResult.Rows.Count - 1; i++)
 					{
-						// int.Parse throws on a blank or non-integer quantity; the catch below
-						// then shows the error and leaves both total labels unchanged.
-						sendQtyTotal += int.Parse(dsInvoice.Tables[0].Rows[i]["sumoksendqty"].ToString().Trim());
+						// A blank or non-integer quantity stops the totals; the message names the
+						// row and the value, and both total labels are cleared so they cannot be
+						// mistaken for totals of this result.
+						string strSendQty = dtResult.Rows[i]["sumoksendqty"].ToString().Trim();
+						int sendQty;
+						if (!int.TryParse(strSendQty, out sendQty))
+						{
+							sendqty.Text = "";
+							billqty.Text = "";
+							Pubvar.MyMsgbox("第" + (i + 1) + "行的已发总量“" + strSendQty + "”不是有效的整数，无法计算合计！");
+							return;
+						}
+						sendQtyTotal += sendQty;
 						// A blank Amount adds nothing, so amounts "3.333", "" and "1.5" total
 						// 4.833 and display as 4.83 after rounding.
-						if (dsInvoice.Tables[0].Rows[i]["Amount"].ToString().Trim() != "")
+						string strAmount = dtResult.Rows[i]["Amount"].ToString().Trim();
+						if (strAmount != "")
 						{
-							amountTotal += double.Parse(dsInvoice.Tables[0].Rows[i]["Amount"].ToString().Trim());
-						}
-						else
-						{
-							amountTotal += 0.0;
+							double amount;
+							if (!double.TryParse(strAmount, out amount))
+							{
+								sendqty.Text = "";
+								billqty.Text = "";
+								Pubvar.MyMsgbox("第" + (i + 1) + "行的含税金额“" + strAmount + "”不是有效的数字，无法计算合计！");
+								return;
+							}
+							amountTotal += amount;
 						}
 					}
 					// Moves the binding's current row to the last record.
@@ -150,7 +188,9 @@
 			}
 			catch (Exception ex)
 			{
-				Pubvar.MyMsgbox(ex.Message);
+				sendqty.Text = "";
+				billqty.Text = "";
+				Pubvar.MyMsgbox("显示查询结果失败：" + ex.Message);
 			}
 		}
 
@@ -171,27 +211,29 @@
 				Pubvar.MyMsgbox("无数据查看！");
 				return;
 			}
-			string[] strParam;
+			DataGridViewRow currentRow = holyesDataGridView1.CurrentRow;
+			if (currentRow == null)
+			{
+				Pubvar.MyMsgbox("请先选择要查看的记录！");
+				return;
+			}
 			// The saplno number is preferred, and peigoodlno is used only when saplno is blank;
-			// the chosen number is the detail form's single condition.
-			if (holyesDataGridView1.CurrentRow.Cells["saplno"].Value.ToString().Trim() == "")
-			{
-				strParam = new string[1] { holyesDataGridView1.CurrentRow.Cells["peigoodlno"].Value.ToString().Trim() };
-				new FrmInvoiceQueryDetail
-				{
-					pContionArry = strParam,
-					StartPosition = FormStartPosition.CenterScreen
-				}.ShowDialog();
-			}
-			else
-			{
-				strParam = new string[1] { holyesDataGridView1.CurrentRow.Cells["saplno"].Value.ToString().Trim() };
-				new FrmInvoiceQueryDetail
-				{
-					pContionArry = strParam,
-					StartPosition = FormStartPosition.CenterScreen
-				}.ShowDialog();
-			}
+			// the chosen number is the detail form's single condition. Cells without a value read
+			// as blank, and a row with neither number opens no detail form.
+			string strSaplno = Convert.ToString(currentRow.Cells["saplno"].Value).Trim();
+			string strPeigoodlno = Convert.ToString(currentRow.Cells["peigoodlno"].Value).Trim();
+			string strBillNo = (strSaplno != "") ? strSaplno : strPeigoodlno;
+			if (strBillNo == "")
+			{
+				Pubvar.MyMsgbox("该记录没有SAP配货单号或配货/退货单编号，无法查看明细！");
+				return;
+			}
+			string[] strParam = new string[1] { strBillNo };
+			new FrmInvoiceQueryDetail
+			{
+				pContionArry = strParam,
+				StartPosition = FormStartPosition.CenterScreen
+			}.ShowDialog();
 		}
 
 		private void toolButtonFind1_Click(object sender, EventArgs e)
@@ -202,7 +244,14 @@
 		private void toolButtonOutPut3_Click(object sender, EventArgs e)
 		{
 			// Exports the grid as currently shown, with the form caption used as the title.
-			ToExcel(Pubvar.pUserType, Text, holyesDataGridView1, Text);
+			try
+			{
+				ToExcel(Pubvar.pUserType, Text, holyesDataGridView1, Text);
+			}
+			catch (Exception ex)
+			{
+				Pubvar.MyMsgbox("导出失败：" + ex.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
